Callers can block until the connection goes idle, but not until it becomes established. Asking to wait for the active state returns false at once, even when the connection is already active. A caller that has started connecting has to poll to learn when it may send.

Waiting for the established state should work the same way as waiting for idle. It should wake promptly when the connection activates, or when it is deactivated or disposed instead.

WaitCorrectCondition switches on the requested condition and handles only kIdle. There it takes idleLock, waits on it if the state is not idle yet, and reads the state again. Any other value falls through with result still false. So WaitCorrectCondition(kActivation, 5000) returns false immediately whether the state is kConnecting or already kActivation. The cause is the other half of the handshake. Activate writes the field through SetCondition with no lock and no pulse, so nothing could wake a waiter even if one existed.

Establishment already has its own monitor. IsEstablished and ActiveCheck read the state under establishLock, and Dispose takes it while resetting to idle. So I make establishLock the lock that activation waiters wait on, mirroring how idleLock serves idle waiters. Activate sets kActivation while holding establishLock and calls Monitor.PulseAll on it. The new kActivation case takes establishLock. If IsEstablished is false, it waits with the given timeout, then returns IsEstablished read again. IsEstablished locks establishLock again, which is fine because monitors are reentrant. I considered polling GetCondition in a loop instead, but that adds latency and burns a thread for no gain. Pulsing idleLock from Activate would also be wrong, because the idle waiters would just wake and go back to false.

A waiter for activation should not sit out its whole timeout when the connection is torn down instead. Deactivate therefore pulses establishLock as well, in a separate lock block after it releases idleLock, so it never holds both locks at once. Dispose already sets idle under establishLock, and now it pulses there too. Its summary changes so that it no longer speaks only of idle waiters. In both cases the waiter wakes, sees kIdle and returns false. The WaitCorrectCondition summary, which says only kIdle can be waited for, is rewritten to name both conditions. kIdle behaves exactly as before, so the existing test on a fresh manager, which waits for kIdle with 3000 and expects true, still holds.

Some edge cases remain. A reconnect through SetReconnect or a non-graceful Deactivating still does not pulse establishLock. A waiter in those states runs to its timeout and gets false, which is the correct answer because the state is not kActivation. There is also a race: the state can leave kActivation between the pulse and the waiter reacquiring the lock. The re-read then reports false, as the idle path already does. A test should cover three cases. Calling Activate on another thread makes WaitCorrectCondition(kActivation, 3000) return true well before the timeout. Calling Deactivate instead makes it return false early. A manager already activated returns true without blocking.

For example, take a manager in kConnecting that is later activated by SocketConnectionManager. Today WaitCorrectCondition(kActivation, 3000) returns false at once. With the change it blocks until Activate pulses establishLock and then returns true. On a fresh manager, WaitCorrectCondition(kActivation, 3000) today also returns false at once. With the change it waits up to 3000 milliseconds and returns false, unless something activates the manager in the meantime.

@@ -105,6 +105,11 @@
                 this.SetCondition(ConditionType.kIdle);
                 Monitor.PulseAll(this.idleLock);
             }
+            // Threads waiting to become established wake now and see the idle state.
+            lock (this.establishLock)
+            {
+                Monitor.PulseAll(this.establishLock);
+            }
         }
         /// <summary>
         /// A graceful close becomes kWaitingClose, which IsClosingGraceful and DisconnectCheck
@@ -174,8 +179,8 @@
         }
 
         /// <summary>
-        /// Only kIdle can be waited for, and only while not idle already; any other condition
-        /// returns false at once.
+        /// Only kIdle and kActivation can be waited for, and only while not in that condition
+        /// already; any other condition returns false at once.
         /// </summary>
         public bool WaitCorrectCondition(ConditionType condition, int timeout)
         {
@@ -199,13 +204,35 @@
                     }
                 }
                     break;
+                case ConditionType.kActivation:
+                {
+                    lock (this.establishLock)
+                    {
+                        if (!this.IsEstablished())
+                        {
+                            // Activate pulses establishLock; Deactivate and Dispose pulse it too,
+                            // so a close does not leave waiters sitting out the timeout.
+                            Monitor.Wait(this.establishLock, timeout);
+                        }
+                        result = this.IsEstablished();
+                    }
+                }
+                    break;
             }
 
             return result;
         }
+        /// <summary>
+        /// Sets kActivation under establishLock and wakes threads waiting for it in
+        /// WaitCorrectCondition.
+        /// </summary>
         public void Activate()
         {
-            this.SetCondition(ConditionType.kActivation);
+            lock (this.establishLock)
+            {
+                this.SetCondition(ConditionType.kActivation);
+                Monitor.PulseAll(this.establishLock);
+            }
         }
         /// <summary>
         /// A bare write with no pulse: setting kIdle here does not wake threads in
@@ -221,7 +248,7 @@
         }
         /// <summary>
         /// Takes each lock in turn so that no holder of any of them sees a state other than idle
-        /// afterwards, and wakes the threads waiting for idle.
+        /// afterwards, and wakes the threads waiting for idle or for establishment.
         /// </summary>
         public void Dispose()
         {
@@ -231,7 +258,10 @@
                 Monitor.PulseAll(this.idleLock);
             }
             lock (this.establishLock)
-                this.SetCondition(ConditionType.kIdle);
+            {
+                this.SetCondition(ConditionType.kIdle);
+                Monitor.PulseAll(this.establishLock);
+            }
             lock (this.closingLock)
                 this.SetCondition(ConditionType.kIdle);
             lock (this.connectingLock)
